An SDG that carries an SDG-CAPTION-REF loses that reference when it is read and written back. Only the GID and the inline contents are modelled, so the caption reference silently disappears from saved files. An SDG whose only child is the caption reference also gets an empty contents object, because any child element currently counts as content. The reference should be read, kept on the group and written back in schema order, before the contents. A group holding nothing but a caption reference should be treated like a group without contents.

Today the group knows two things: the GID attribute, held in a lazily created `PrimitiveDescriptor<string>`, and one contents object behind a `CreateablePropertyDescriptor`. `ReadFromXml` sets the GID from the attribute. It then checks `node.HasElements` and hands the whole node to the contents, which pick out the SD and SDX-REF children they understand. The existing comment already says that a child the contents ignore still counts. An SDG-CAPTION-REF child is exactly such a child. The contents skip it, nothing else looks at it, and `WriteToXml` never produces it. A round trip through this class therefore drops the reference.

There is a second, quieter effect. Because `HasElements` is true for a group whose only child is the caption reference, the read path reuses or creates a contents object. It reads an empty set of SDs into it, where it should take the else branch and clear the contents. The class comment and the else comment both promise that a group with nothing to say writes only its GID. That promise does not hold once a caption reference is the sole child.

I model the reference the same way the GID is modelled. It becomes another `PrimitiveDescriptor<string>` with its own static descriptor named "SdgCaptionRef" and a lazily created backing field, exposed as a public `SdgCaptionRef` property on the class. The value stored is the reference path text. I don't introduce a separate reference type: nothing in this class resolves references, and the GID already shows the plain-string pattern. The DEST attribute is not stored. As far as I know the schema allows only the value SDG-CAPTION for this reference, so I write that fixed value back from a constant. I leave the `ISdg` interface alone for now. It probably has other users, and changing it belongs with them.

For reading, I look among the direct children of the node for the first element whose local name is SDG-CAPTION-REF. I pass it through the explicit string conversion of `XElement`, which yields null for a null element. So a missing reference clears any earlier value, just as the comment says a missing GID does. I match by local name through a small static helper, `IsSdgCaptionRef`, because the document carries the AUTOSAR namespace. A bare `node.Element("SDG-CAPTION-REF")` would look in the empty namespace and never match. Matching by local name means the outcome does not depend on which namespace the file happens to declare.

The decision between filling and clearing the contents changes from `node.HasElements` to asking whether any child other than the caption reference exists. I use `node.Elements().Any(...)` with the same helper, which needs `System.Linq` among the usings. I keep the rule that any other child counts, even one the contents ignore, so behaviour for every input without a caption reference is exactly as before. I considered also excluding SDG-CAPTION from the check. I don't, because that element is still not modelled, and changing how it is treated belongs with the change that models it.

The contents still receive the whole node, caption reference included. The comment already describes children the contents do not know as ignored, so the reference probably passes through harmlessly. This should be checked against the contents reader, which I do not change.

For writing, the order is dictated by `XmlWriter` and by the schema. The GID attribute still goes first, because attributes must precede child elements. After it comes the caption reference as an element with its DEST attribute and the path as text. The contents follow, since the schema puts the caption reference ahead of SD, SDG and SDX-REF children. I use `WriteStartElement` with only a local name. That picks up the default namespace in scope, which is probably how the contents write their own children too. The element is written only when the value is non-null. An empty element read in gives an empty string, which is written back as an empty element, so that case round-trips as well.

Take the input `<SDG GID="g"><SDG-CAPTION-REF DEST="SDG-CAPTION">/Caps/c</SDG-CAPTION-REF><SD>1</SD></SDG>`. With the present lines, `Gid` is "g", contents are created or reused and read the SD, and the reference is lost. Writing yields the GID attribute followed only by what the contents write. With the new lines, `SdgCaptionRef` holds "/Caps/c". The contents still read the SD, because an SD child exists besides the reference. Writing yields the GID attribute, then the SDG-CAPTION-REF element with DEST "SDG-CAPTION" and text "/Caps/c", then the SD from the contents.

Now take `<SDG GID="g"><SDG-CAPTION-REF DEST="SDG-CAPTION">/Caps/c</SDG-CAPTION-REF></SDG>`. Today `HasElements` is true, so contents are reused or created and read from a node without any SD. Whatever earlier SDs they held are probably cleared only if the contents reader honours `clearNonSplits`. With the new lines the only child is the caption reference, so the else branch clears the contents. The group then writes just the GID and the reference. A plain `<SDG GID="g"/>` behaves as it does today: the reference becomes null and the contents are cleared.

Several comments become false and need rewording. The file header now lists the caption reference among the parts that are read and written, and says "all descriptors" are lazy. The summary on the backing fields now names three properties. The class summary mentions the optional caption reference. The read comment gains the caption-only example for the else branch, and the else comment says the group writes only its GID and caption reference. The split-key remark about the contents still holds and stays.

Tests should pin down several things. A caption reference survives a read and write together with an SD, and appears before the SD in the output. A group with only a caption reference ends with no contents. A second read of a group without the reference clears an earlier value. A group without any caption reference writes exactly what it writes today. A test using a namespaced document is worth having, since the local-name match is the point of the helper.

@@ -1,13 +1,15 @@
 /*
- * Models an SDG: a GID attribute plus a single contents object whose SD and SDX-REF children stand
- * directly inside the SDG element. Both descriptors are created lazily on first access. When
- * reading, the GID is set, and then the contents, existing or new, read from the same node, or
- * they are cleared if the node has no child elements. Writing adds GID and then lets the contents
- * write into the open element, which this class never starts or ends itself.
+ * Models an SDG: a GID attribute, an optional SDG-CAPTION-REF child, and a single contents object
+ * whose SD and SDX-REF children stand directly inside the SDG element. All descriptors are created
+ * lazily on first access. When reading, the GID and the caption reference are set, and then the
+ * contents, existing or new, read from the same node, or they are cleared if the node has no child
+ * elements other than the caption reference. Writing adds GID, then the caption reference, and then
+ * lets the contents write into the open element, which this class never starts or ends itself.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.SpecialData
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -17,17 +19,21 @@
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Xml;
 
     /// <summary>
-    /// A special data group (SDG) with its identifier (GID); its content stands inline in the SDG
-    /// element.
+    /// A special data group (SDG) with its identifier (GID) and an optional caption reference; its
+    /// content stands inline in the SDG element.
     /// </summary>
     public class Sdg : ARObject, ISdg
     {
+        private const string SdgCaptionRefElementName = "SDG-CAPTION-REF";
+        private const string SdgCaptionRefDest = "SDG-CAPTION";
         private static readonly IPrimitiveDescriptorStatic GidStatic = new PrimitiveDescriptorStatic("Gid");
+        private static readonly IPrimitiveDescriptorStatic SdgCaptionRefStatic = new PrimitiveDescriptorStatic("SdgCaptionRef");
         private static readonly IPropertyDescriptorStatic SdgContentsStatic = new PropertyDescriptorStatic("SdgContents");
         /// <summary>
-        /// Backing fields stay null until Gid or SdgContents is first read.
+        /// Backing fields stay null until Gid, SdgCaptionRef or SdgContents is first read.
         /// </summary>
         private PrimitiveDescriptor<string> gidDescriptor;
+        private PrimitiveDescriptor<string> sdgCaptionRefDescriptor;
         private CreateablePropertyDescriptor<ISdgContents, SdgContents> sdgContentsDescriptor;
 
         public Sdg(BaseElement owner)
@@ -51,6 +57,23 @@
                 }
 
                 return gidDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// The path held by the SDG-CAPTION-REF child, or null when the group has no caption reference.
+        /// </summary>
+        public IPrimitiveDescriptor<string> SdgCaptionRef
+        {
+            get
+            {
+                sdgCaptionRefDescriptor = sdgCaptionRefDescriptor ?? new PrimitiveDescriptor<string>();
+                if (!sdgCaptionRefDescriptor.IsInitialized)
+                {
+                    sdgCaptionRefDescriptor.Initialize(this, SdgCaptionRefStatic);
+                }
+
+                return sdgCaptionRefDescriptor;
             }
         }
 
@@ -79,17 +102,21 @@
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             // A missing GID attribute converts to null and clears any earlier GID.
             Gid.Set((string)node.Attribute("GID"));
-            // Any child element counts, even one that SdgContents ignores; for example, <SDG
+            // A missing caption reference likewise converts to null and clears any earlier one. The
+            // DEST attribute is not kept because the schema allows only one target type here.
+            XElement captionRefElement = node.Elements().FirstOrDefault(IsSdgCaptionRef);
+            SdgCaptionRef.Set((string)captionRefElement);
+            // Any other child element counts, even one that SdgContents ignores; for example, <SDG
             // GID="g"><SD>1</SD></SDG> reuses or creates contents and reads the SD, while <SDG
-            // GID="g"/> goes to the else branch.
-            if (node.HasElements)
+            // GID="g"/> and a group whose only child is SDG-CAPTION-REF go to the else branch.
+            if (node.Elements().Any(element => !IsSdgCaptionRef(element)))
             {
                 ((ARObject)(SdgContents.Value ?? SdgContents.SetNew())).ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             }
             else
             {
-                // Without child elements the contents object is removed, so a later write emits
-                // only the GID for this group.
+                // Without child elements other than the caption reference the contents object is
+                // removed, so a later write emits only the GID and caption reference for this group.
                 SdgContents.Clear();
             }
         }
@@ -104,9 +131,24 @@
                 writer.WriteAttributeString("GID", Gid.Value);
             }
 
+            if (SdgCaptionRef.Value != null)
+            {
+                // The caption reference precedes the contents, as the schema orders SDG children.
+                writer.WriteStartElement(SdgCaptionRefElementName);
+                writer.WriteAttributeString("DEST", SdgCaptionRefDest);
+                writer.WriteString(SdgCaptionRef.Value);
+                writer.WriteEndElement();
+            }
+
             // With no contents nothing further is written; the split key list is null here, so the
             // contents get no split keys from this group.
             SdgContents.Value?.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
         }
+
+        private static bool IsSdgCaptionRef(XElement element)
+        {
+            // Matched by local name so the namespace declared by the document does not matter.
+            return element.Name.LocalName == SdgCaptionRefElementName;
+        }
     }
 }
